The detail analysis tables have no complete closing row. The year column never states the period covered. The capital value, housing subsidy account balance, maximum subsidised saving, taxable Riester amount and undiscounted Riester tax have no closing figure, and the saving total is missing for contracts without Riester. Readers have to work these out by hand.

Templates should be able to use `<varZeitraumAnsparphase>`, `<varZeitraumDarlehensphase>`, `<varZeitraumBesteuerungsphase>`, `<varEndstandEigenkapitalwert>`, `<varEndstandWohnfoerderkonto>`, `<varSummeSparleistungMaximalFoerderbar>`, `<varSummeZuVersteuernderRiesterBetrag>` and `<varSummeRiesterSteuer>`. `<varSummeSparleistungAnsparphase>` should also be filled without Riester. Figures already printed stay as they are, and templates lacking the new placeholders keep working.

Each phase table is written as a set of column strings, and some totals follow for the row underneath. That row has holes. In the loan phase the comment says so outright: seven totals are written, and the year and the housing subsidy account balance get none. In the taxation phase only the discounted tax is totalled, although the taxable amount and the tax itself are columns as well. I want the row under each table to be fillable across its full width.

The columns fall into three kinds, and each needs a different closing figure. Flows such as a saving amount or a yearly tax add up. Balances such as the capital value or the housing subsidy account do not: adding the balances of successive years gives a number that means nothing, so the sensible figure is the balance of the last row. The year column needs neither, only the span it covers. That is why the placeholder names start with Summe, Endstand and Zeitraum.

In the saving phase, year, saving amount and capital value are written for every contract type, so the period and the closing capital value belong right after them, outside any contract type condition. The maximum subsidised saving belongs to the Riester branch, so its total goes next to the other Riester totals. In that way a closing figure is filled for the same contract types as the column above it.

The saving total is a special case. `<varSummeSparleistungAnsparphase>` exists already, but it is filled only where the Riester totals are written. The branch for Bauspar_ohne_Riester writes its Bausparsumme and nothing that closes the table, although the saving column is filled for that type too. I fill the same placeholder there instead of inventing a second name, because it has the same meaning and the two branches exclude each other.

For that contract type I add up the rows and do not call getAnsparphaseSummeWohnRiester. The present code asks for that summary only for the Riester types, and whether it returns something usable for a contract without Riester would have to be checked in the scenario class. The rows are already at hand and are exactly what the table prints, so they are the safer source.

The totals that already come from the scenario stay with it. Deriving every total from the rows would be more uniform, but it could shift printed amounts if the scenario rounds or computes differently, and nobody needs that. So the comment that contrasts the scenario query with summing the rows has to become more precise: it holds for the existing totals, while the maximum subsidised saving is the exception. I reword it to say this.

For the additions I use Sum from System.Linq, not a running variable in each loop. The getters' return type is not stated at the places where they are called, and a running variable would force me to pick one and perhaps convert. Sum over the getter yields the matching numeric type, which goes into FormatJN.EUROWert just as the single amounts do. It also leaves the loops that build the column strings alone. The project probably references the assembly behind System.Linq already; a build settles that.

Period and closing balance each get a small private helper, since three tables need the former and two the latter. Both take texts that are already formatted. The year goes through string.Format, so it does not matter whether getJahr returns a number or a string, and the balance is formatted with FormatJN.EUROWert, so it should read like the last line of its column.

Take a contract without Riester with two saving rows: 2020 with a saving of 1000 and a capital value of 1000, then 2021 with 1200 and 2215. Today the report gets the three columns and the Bausparsumme, and a template with a saving total in that table gets no value for it from this branch. Under the new lines the period reads "2020 - 2021", the saving total is the formatted 2200, and the closing capital value is the formatted 2215, not 3215.

Take a taxation phase with the years 2040 to 2042, a taxable amount of 800 in each, and taxes of 160, 150 and 140. At present only the discounted total accompanies the columns. Afterwards the period is "2040 - 2042", the taxable total is 2400 and the tax total is 450, each formatted as an amount. The discounted total still comes from the scenario, so a reader can set 450 against it and see the effect of discounting directly.

Short phases need care. With a single row, "2021 - 2021" would look silly, so the helper returns the year alone when first and last are equal. A phase without rows is plausible, since the titles treat a saving duration of 0 as a special case. Then the period and the closing balance are empty texts and never null, while Sum over no rows gives zero and the total is printed as a formatted zero. Indexing blindly into the first row would throw there.

One effect is worth knowing. The sums are built from the amounts as the getters deliver them, not from the formatted texts. If the rows carry more decimals than the format shows, a total may differ by a cent from what someone gets by adding the printed lines. I accept that, because adding rounded values would be the less accurate result.

Compatibility rests on setTxCTextIfExists, which by its name writes only where the placeholder is present; the existing columns rely on it in the same way. A template that does not contain the new names should therefore come out as before. The dialog that opens this report passes a contract type and a phase to the constructor, and neither that call nor any other signature changes. The template itself still has to receive the placeholders before anyone sees the new figures, which is a separate step for whoever maintains it.

A test should pin the difference between flow and balance first: with several rows the closing capital value and the closing housing subsidy balance equal the last row, while the savings, the taxable amounts and the taxes add up. Next come the period texts for no rows, one row and several rows. Last, the saving total must be filled without Riester from the rows, and with Riester it must still carry the scenario's own value, which a fixture with deliberately differing numbers would show.

@@ -5,9 +5,12 @@
  * template file. The overridden ErsetzeTextvariablen runs the base replacements first, then
  * resolves the start/end markers of every phase/contract tab, then calls at most one phase filler.
  * Each filler turns the scenario's per-year rows into column strings with one line per year and
- * writes them, plus totals, into the placeholders.
+ * writes them, plus the figures of a closing row (period covered, totals of the yearly amounts
+ * and closing balances), into the placeholders.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Common_Base.Config;
 using Common_Base_Calc.Types.Enums;
@@ -151,9 +154,21 @@
 			setTxCTextIfExists("<varTabSparleistungAnsparphase>", strSparleistung.ToString());
 			setTxCTextIfExists("<varTabEigenkapitalwert>", strKapitalWert.ToString());
 
+			// Closing row, part for every contract type: the period covered and the capital value
+			// of the last year. The capital value is a balance, so it is not added up.
+			var zeitraum = getZeitraum(listeAnsparphase.Select(a => string.Format("{0}", a.getJahr())));
+			var endstandKapitalWert = getEndstand(listeAnsparphase.Select(a => FormatJN.EUROWert(a.getKapitalWert())));
+			setTxCTextIfExists("<varZeitraumAnsparphase>", zeitraum);
+			setTxCTextIfExists("<varEndstandEigenkapitalwert>", endstandKapitalWert);
+
 			// Bausparsumme
 			if (wohnRiesterVertragsart == WohnRiesterVertragsart.Bauspar_ohne_Riester)
 			{
+				// Without Riester the saving total is added up from the rows; the Riester types
+				// take it from the scenario's totals below.
+				var summeSparleistung = listeAnsparphase.Sum(a => a.getSparleistung());
+				setTxCTextIfExists("<varSummeSparleistungAnsparphase>", FormatJN.EUROWert(summeSparleistung));
+
 				// Only the contract without Riester fills its own Bausparsumme placeholder.
 				setTxCTextIfExists("<varBausparsumme_{BausparvertragOhneRiester}>", FormatJN.EUROWert(szenario.getVersorgungsWegWohnRiester().getBausparsumme_BausparvertragOhneRiester()));
 			}
@@ -174,8 +189,12 @@
 
 				// Ansparphase: Summen
 				var ansparphaseSummeWohnRiester = szenario.getAnsparphaseSummeWohnRiester(wohnRiesterVertragsart);
-				// Totals come from a separate scenario query for the contract type rather than
-				// from summing the rows built above.
+				// The maximum subsidised saving is added up from the rows.
+				var summeMaximalFoerderbar = listeAnsparphase.Sum(a => a.getSparleistungMaximalFoerderbar());
+				setTxCTextIfExists("<varSummeSparleistungMaximalFoerderbar>", FormatJN.EUROWert(summeMaximalFoerderbar));
+
+				// The other totals come from a separate scenario query for the contract type
+				// rather than from summing the rows built above.
 				setTxCTextIfExists("<varSummeSparleistungAnsparphase>", FormatJN.EUROWert(ansparphaseSummeWohnRiester.getSummeSparleistung()));
 				setTxCTextIfExists("<varSummeZulagenAnsparphase>", FormatJN.EUROWert(ansparphaseSummeWohnRiester.getSummeZulagen()));
 				setTxCTextIfExists("<varSummeEigenbeitragAnsparphase>", FormatJN.EUROWert(ansparphaseSummeWohnRiester.getSummeEigenbeitrag()));
@@ -249,8 +268,14 @@
 
 			// Summe
 			var darlehensphaseSummeWohnRiester = szenario.getDarlehensphaseSummeWohnRiester(wohnRiesterVertragsart);
-			// Seven totals are written; the year and the housing subsidy account balance columns
-			// get none.
+			// The year column is closed by the period covered, and the housing subsidy account by
+			// its balance in the last year, because balances must not be added up.
+			var zeitraum = getZeitraum(listeDarlehensphaseWohnRiester.Select(d => string.Format("{0}", d.getJahr())));
+			var endstandWohnfoerderkonto = getEndstand(listeDarlehensphaseWohnRiester.Select(d => FormatJN.EUROWert(d.getStandWohnfoerderkonto())));
+			setTxCTextIfExists("<varZeitraumDarlehensphase>", zeitraum);
+			setTxCTextIfExists("<varEndstandWohnfoerderkonto>", endstandWohnfoerderkonto);
+
+			// The seven remaining columns are closed by the scenario's totals.
 			setTxCTextIfExists("<varSummeTilgungBauspardarlehen>", FormatJN.EUROWert(darlehensphaseSummeWohnRiester.getBauspardarlehen()));
 			setTxCTextIfExists("<varSummeZinslastBauspardarlehen>", FormatJN.EUROWert(darlehensphaseSummeWohnRiester.getSummeZinslastBauspardarlehen()));
 			setTxCTextIfExists("<varSummeTilgungBankdarlehen>", FormatJN.EUROWert(darlehensphaseSummeWohnRiester.getBankdarlehen()));
@@ -265,7 +290,35 @@
 		}
 
 		/// <summary>
-		/// Writes the taxation table and the discounted tax total for the selected type, and the
+		/// Text for the year column of a closing row: first and last year in row order, e.g.
+		/// "2020 - 2031". A single year stands alone, and a phase without rows gives an empty
+		/// text.
+		/// </summary>
+		private static string getZeitraum(IEnumerable<string> jahre)
+		{
+			var listeJahre = jahre.ToList();
+			if (listeJahre.Count == 0)
+				return string.Empty;
+
+			var erstesJahr = listeJahre[0];
+			var letztesJahr = listeJahre[listeJahre.Count - 1];
+			if (erstesJahr == letztesJahr)
+				return erstesJahr;
+
+			return string.Format("{0} - {1}", erstesJahr, letztesJahr);
+		}
+
+		/// <summary>
+		/// Closing figure of a balance column: the formatted balance of the last row, or an empty
+		/// text for a phase without rows.
+		/// </summary>
+		private static string getEndstand(IEnumerable<string> staende)
+		{
+			return staende.LastOrDefault() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the taxation table and its closing row for the selected type, and the
 		/// title of the Riester savings-contract tab.
 		/// </summary>
 		private void setRentenphase()
@@ -296,6 +349,15 @@
 			setTxCTextIfExists("<varTabRiesterSteuer>", strRiesterSteuer.ToString());
 			setTxCTextIfExists("<varTabRiesterSteuerungAbgezinst>", strRiesterSteuerungAbgezinst.ToString());
 
+			// Closing row: the period covered, and the taxable amount and the undiscounted tax
+			// added up from the rows. The discounted tax total below comes from the scenario.
+			var zeitraum = getZeitraum(listeRentenphaseWohnRiester.Select(r => string.Format("{0}", r.getJahr())));
+			var summeZuVersteuern = listeRentenphaseWohnRiester.Sum(r => r.getZuVersteuernderRiesterBetrag());
+			var summeRiesterSteuer = listeRentenphaseWohnRiester.Sum(r => r.getRiesterSteuer());
+			setTxCTextIfExists("<varZeitraumBesteuerungsphase>", zeitraum);
+			setTxCTextIfExists("<varSummeZuVersteuernderRiesterBetrag>", FormatJN.EUROWert(summeZuVersteuern));
+			setTxCTextIfExists("<varSummeRiesterSteuer>", FormatJN.EUROWert(summeRiesterSteuer));
+
 			// Any type other than Bauspar_mit_Riester, including Bauspar_ohne_Riester, takes the
 			// RiesterRentenVertrag total; the markers in ErsetzeTextvariablen give
 			// Bauspar_ohne_Riester no taxation tab.
